The crime-scene model only answers one question: which scene is this enforcer guarding? When an officer is assigned to several scenes, every scene after the first in dictionary order is lost. Nothing can list all the crime scenes on the map. Nothing can ask whether a given enforcer is guarding a scene already in hand. Callers who need these answers have to walk the enforcer calls themselves and redo the guard-or-response check and the scene-to-murder join. This model is meant to be the one place that join happens. It should offer these views directly, and the existing single-scene lookup must behave exactly as it does today.

Today `GuardedBy` walks `GameplayController.Instance?.enforcerCalls` and skips any call whose `isCrimeScene` flag is not set. A call counts as guarded by the enforcer if `c.guard` equals their `humanID` or if `c.response` contains it. It stops at the first match and builds a `Scene` with `MurderAt(kv.Key)`. Its own comment admits the limitation: if an enforcer is on several scenes, the first one in dictionary order is returned. There is no other entry point into the list of scenes. Anything that wants "all taped buildings" or "every scene officer N is on" has to copy the loop. That means copying the guard rule and the murder join too, and the class summary says the join should live only here.

I want three things. First, a listing of every crime scene. Second, a listing of every scene a given enforcer guards. Third, a way for a `Scene` to answer whether a given enforcer guards it. All three share one rule: the named guard or anyone in the response counts. So I'm pulling that rule into a private `IsGuarding(call, id)` and having `GuardedBy` call it too. The multi-officer comment moves onto the helper, so the rule is stated once. The nested `Scene` record can reach the outer class's private static helper, so its `IsGuardedBy(Human)` is a one-liner over its own `Call`.

I considered rewriting `GuardedBy` as "take the first element of the full guarded list". That would run `MurderAt` for every matching scene just to throw most of them away. `MurderAt` scans the murder lists backwards each time. So I'm keeping `GuardedBy`'s early-return loop and only swapping its condition for the helper. Its result, its dictionary-order tie-break and its null returns stay as they are. The two new listings share one private `Collect(int? guard)`. A null `guard` means no filtering by enforcer; a value means keep only calls that `IsGuarding` accepts. The `isCrimeScene` skip comes first, as it does in `GuardedBy`, so non-crime-scene calls the enforcer answered are still excluded.

The listings return a fresh `List<Scene>`, never null. If there is no gameplay controller or no calls, the result is empty. That is easier for callers to iterate than a nullable collection, and it matches the "empty if none" wording I'm putting in the doc comments. Order follows dictionary enumeration, the same order `GuardedBy` uses. So the first element of `AllGuardedBy(e)`, when there is one, is equal in content to `GuardedBy(e)`, and a test should pin that down. `List<T>` needs `System.Collections.Generic`. The file so far only names the interop collections by their full `Il2CppSystem` path, so I'm adding the using rather than relying on project settings. The fully qualified Il2Cpp names stay unambiguous.

Here is an example. Enforcer 12 is the named guard on crime-scene call A and appears in the response of crime-scene call B, in that dictionary order. There is also a non-crime-scene call C where 12 is the guard. Today `GuardedBy` returns A, and nothing reaches B. With the new lines, `GuardedBy` still returns A. `AllGuardedBy` returns A then B, and leaves out C. `All()` returns A and B along with any other crime scenes, whoever guards them. `sceneB.IsGuardedBy(enforcer12)` is true because the response contains 12. In a second example, `GameplayController.Instance` is null. `GuardedBy` returns null as before, and both listings return an empty list.

There are edge cases to cover. A call with a null `response` only matches on `guard`, which the helper keeps through its null check. `c` is known non-null when it reaches the helper, because the `is not { isCrimeScene: true }` pattern has already filtered nulls. Each `Scene` in a listing gets its own `MurderAt` result, so two scenes in different buildings never share a murder. The existing `MurderAt` callers are untouched, since that method does not change at all.

Tests should cover these cases. An enforcer in the response but not the named guard must be included. A non-crime-scene call must be excluded even when the enforcer guards it. Listing order must match dictionary order. The empty result with no controller must be a list, not null. `IsGuardedBy` must agree with membership in `AllGuardedBy` for every scene from `All()`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -25,13 +26,45 @@
             GameplayController.EnforcerCall? c = kv.Value;
             // Calls that are not crime scenes are skipped, even when this enforcer answered them.
             if (c is not { isCrimeScene: true }) continue;
-            // A scene can have more than one officer, so anyone in the call's response
-            // counts as guarding it, not only the call's named guard.
-            if (c.guard != id && (c.response == null || !c.response.Contains(id))) continue;
-            // If an enforcer is on several scenes, the first one in dictionary order is returned.
+            if (!IsGuarding(c, id)) continue;
+            // If an enforcer is on several scenes, the first one in dictionary order is returned;
+            // AllGuardedBy lists every one of them.
             return new Scene(kv.Key, c, MurderAt(kv.Key));
         }
         return null;
+    }
+
+    /// <summary>
+    ///     Every crime scene on the map, in dictionary order. Empty if there are none.
+    /// </summary>
+    public static List<Scene> All() => Collect(null);
+
+    /// <summary>
+    ///     Every crime scene this enforcer is guarding, in dictionary order. Empty if none.
+    /// </summary>
+    public static List<Scene> AllGuardedBy(Human enforcer) => Collect(enforcer.humanID);
+
+    // Null guard: every crime scene. Otherwise only the scenes that enforcer is guarding.
+    private static List<Scene> Collect(int? guard)
+    {
+        List<Scene> scenes = new();
+        Il2CppSystem.Collections.Generic.Dictionary<NewGameLocation, GameplayController.EnforcerCall>? calls = GameplayController.Instance?.enforcerCalls;
+        if (calls == null) return scenes;
+        foreach (Il2CppSystem.Collections.Generic.KeyValuePair<NewGameLocation, GameplayController.EnforcerCall> kv in calls)
+        {
+            GameplayController.EnforcerCall? c = kv.Value;
+            if (c is not { isCrimeScene: true }) continue;
+            if (guard.HasValue && !IsGuarding(c, guard.Value)) continue;
+            scenes.Add(new Scene(kv.Key, c, MurderAt(kv.Key)));
+        }
+        return scenes;
+    }
+
+    private static bool IsGuarding(GameplayController.EnforcerCall call, int id)
+    {
+        // A scene can have more than one officer, so anyone in the call's response
+        // counts as guarding it, not only the call's named guard.
+        return call.guard == id || (call.response != null && call.response.Contains(id));
     }
 
     /// <summary>
@@ -62,5 +95,11 @@
     /// <param name="Location">The scene's building.</param>
     /// <param name="Call">The dispatch call -- its isCrimeScene flag is what puts the tape up.</param>
     /// <param name="Murder">The murder inside, or null if there is none.</param>
-    public sealed record Scene(NewGameLocation Location, GameplayController.EnforcerCall Call, MurderController.Murder? Murder);
+    public sealed record Scene(NewGameLocation Location, GameplayController.EnforcerCall Call, MurderController.Murder? Murder)
+    {
+        /// <summary>
+        ///     Whether this enforcer is guarding the scene, as its named guard or as one of the response.
+        /// </summary>
+        public bool IsGuardedBy(Human enforcer) => IsGuarding(Call, enforcer.humanID);
+    }
 }
